Leaderboard names can only be built, never read back. Code holding a name such as "best_laptime._LAPTIME_.none.none.sim.none" has no supported way to tell which statistic it covers, which league and simulation mode it belongs to, or whether it is for a given track or persona, short of picking the string apart by hand. We want the leaderboard helper to take a name and report those things, and to say clearly when a string is not one of our leaderboard names. Every name we build today must stay exactly as it is, because the server relies on them.

Today the knowledge of what a leaderboard name looks like exists in one direction only. make_generic_lb_name takes a base name, a sentinel, a track, a league, a simulation mode and a persona, and pushes them through a format string with six slots separated by dots. Nothing does the reverse, so any code that receives a name has to know the slot order, the sentinels and the meaning of "none" by itself.

That matters because the name is the identity of a board. The game model submits wins, completed races and best lap times twice each, once with a persona and once with null, so two names that differ only in the last slot mean quite different things. Telling them apart by ad hoc string handling would copy the layout to a second place, and that copy would go stale the first time the layout moved.

The root of the awkwardness is that the layout is implicit. The base names are literals in the three public getters, each paired by hand with a sentinel; "none" is spelled out separately for track, persona, league and simulation mode; and the separator and the number of slots live only inside "{0}.{1}.{2}.{3}.{4}.{5}". Before I can read a name reliably, those facts need a single home that both directions share.

So I give the statistic a type of its own, a public Board enum with BestLapTime, Wins and RacesCompleted. board_string maps each to its key and sentinel_string to its sentinel. make_generic_lb_name then takes a Board instead of two loose strings, which also means a wins board can no longer be paired with the lap time sentinel by accident. The three getters keep their signatures and only change what they hand on.

NONE, SEPARATOR and FIELD_COUNT cover the rest of the layout. I build the name with String.Join over an array declared as new string[FIELD_COUNT] with an initializer. C# insists that a constant array size matches the number of initializer elements, so if someone adds a slot and forgets the count, the build fails rather than the reader quietly rejecting every name.

For reading, the tempting route is a second set of switches going from text to enum value. I prefer not to, since that is exactly the kind of mirrored table that drifts. Instead parse_field walks the values of an enum, writes each one with the function that already writes it into names, and compares the result with the slot. One generic helper serves board, league and simulation mode, and a league added later is readable without touching the reader.

Enum.Parse on the league slot would be shorter, but it is wrong here. The league that stands for no league is written as "none", not as its own member name, so parsing "none" would throw. It also accepts numeric text, which would let through strings that no defined league produces. Going through league_string gives MAX for "none" without a special case.

Track and persona are different, because their slots hold a base64 form of the id. I leave them as they stand in the name, as track_key and persona_key, and do not try to rebuild a TrackId or PersonaId, whose construction rules belong to those types. What a caller probably wants is to ask whether a name is for an id it already has, so IsForTrack and IsForPersona encode that id the same way and compare. Passing null asks for the "none" slot, which matches how null is used when building.

Take "best_laptime._LAPTIME_.none.none.sim.none", which is what the lap time getter gives for no track, MAX, Sim and no persona. At present that is the end of the road: the string exists and nothing interprets it. With TryParseName it splits into six fields; the first gives BestLapTime, the second matches that board's sentinel, the league comes back as MAX and the mode as Sim, and IsForPersona( null ) is true.

A wins name is the more interesting case. GetWinsName passes null, MAX and Unstated whatever the caller supplied, so for no persona the result is "wins._XP_.none.none.none.none" both before and after. Reading it gives Wins, MAX and Unstated, and IsForTrack is false for a real track even if the caller had one in hand when building. That is an honest answer: the name carries no track. I report the slots as they are and do not enforce that wins names leave them empty.

Rejection should be quiet and complete. Null is treated as an empty string, which splits into one field and fails the count. "wins._LAPTIME_.none.none.none.none" has the right count but the wrong sentinel and fails too. A simulation slot of "unk" also fails, because sim_string only writes that for a value outside the enum, and no defined value produces it. In every failing case parts stays null, so nobody can act on a half-filled result.

Splitting on the dot is safe only if no slot contains one. The standard base64 alphabet has no dot, and enum member names cannot contain one, so the six slots stay distinct. I rely on EncodeBase64 using that usual alphabet; it is worth a quick check, though a dotted variant would already make the existing names ambiguous. A league unknown to this build, perhaps from a newer server, makes the name unreadable, and I think returning false is better there than guessing.

Since the names are keys on the server, the written output is the thing I must not disturb. The keys "best_laptime", "wins" and "races_completed" move into board_string with the same spelling, the sentinels are untouched, and joining six strings with a dot gives the same text as the format string did. board_string throws for an undefined Board, but only the getters and the enum walk supply one, so no existing call can reach it.

Tests should pin the literal names first, at least the lap time example above and the two "_XP_" boards with no persona, so that a layout change cannot pass unnoticed. Then a round trip over each Board and each simulation mode, a name built for one persona checked against the same persona and against null, and the rejections: null, five fields, seven fields, a swapped sentinel and an "unk" mode.

@@ -61,6 +61,20 @@
 	const string LAPTIME_SENTINEL = "_LAPTIME_";
 	const string XP_SENTINEL = "_XP_";
 
+	// Which statistic a leaderboard holds. Each one has a fixed key and sentinel in the name.
+	public enum Board {
+		BestLapTime,
+		Wins,
+		RacesCompleted
+	};
+
+	// Fills a field of a leaderboard name that does not apply.
+	const string NONE = "none";
+
+	// A name is board, sentinel, track, league, sim and persona, in that order.
+	const char SEPARATOR = '.';
+	const int FIELD_COUNT = 6;
+
 	// We need to guard against people changing NO_LEAGUE.
 	// It would change the server flags of everyone.
 	private const LeagueType NO_LEAGUE = LeagueType.MAX;
@@ -73,13 +87,13 @@
 	static string trackid_string(TrackId track_id)
 	{
 		// no `track_id` -> career or other internal -> "none"
-		return track_id != null ? DORNEMEX.NG.NGUtil.EncodeBase64( track_id.ToString() ) : "none";
+		return track_id != null ? DORNEMEX.NG.NGUtil.EncodeBase64( track_id.ToString() ) : NONE;
 	}
 
 	static string personaid_string(PersonaId persona_id)
 	{
 		// no `persona_id` -> career or other internal -> "none"
-		return persona_id != null ? DORNEMEX.NG.NGUtil.EncodeBase64( persona_id.ToString() ) : "none";
+		return persona_id != null ? DORNEMEX.NG.NGUtil.EncodeBase64( persona_id.ToString() ) : NONE;
 	}
 
 	/// <summary>
@@ -88,7 +102,7 @@
 	static string league_string( LeagueType lt ) {
 		// no `lt` -> "race track" defaults to career or other internal -> "none"
 		if ( lt == NO_LEAGUE ) {
-			return "none";
+			return NONE;
 		}
 		return lt.ToString();
 	}
@@ -102,13 +116,43 @@
 			default: return "unk";
 			case SimulationMode.Sim: return "sim";
 			case SimulationMode.NotSim: return "not_sim";
-			case SimulationMode.Unstated: return "none";			
-		}
+			case SimulationMode.Unstated: return NONE;
+		}
+	}
+
+	static string board_string( Board board )
+	{
+		switch( board )
+		{
+			case Board.BestLapTime: return "best_laptime";
+			case Board.Wins: return "wins";
+			case Board.RacesCompleted: return "races_completed";
+			default: throw new ArgumentOutOfRangeException( "board" );
+		}
+	}
+
+	static string sentinel_string( Board board )
+	{
+		return board == Board.BestLapTime ? LAPTIME_SENTINEL : XP_SENTINEL;
+	}
+
+	// Finds the enum value that `write` turns into `s`. Reading goes through the function that
+	// writes the field, so that the two can't drift apart.
+	static bool parse_field<T>( string s, Func<T, string> write, out T value )
+	{
+		foreach( T candidate in Enum.GetValues( typeof( T ) ) )
+		{
+			if ( write( candidate ) == s ) {
+				value = candidate;
+				return true;
+			}
+		}
+		value = default( T );
+		return false;
 	}
 
 	static string make_generic_lb_name(
-		  string name
-		, string sentinel
+		  Board board
 		, TrackId track_id
 		, LeagueType lt
 		, LeaderboardHelper.SimulationMode sim
@@ -117,14 +161,14 @@
 	{
 		// For example, best_laptime with no track, league MAX, Sim and no persona gives
 		// "best_laptime._LAPTIME_.none.none.sim.none".
-		return String.Format( "{0}.{1}.{2}.{3}.{4}.{5}"
-			, name
-			, sentinel
+		return String.Join( SEPARATOR.ToString(), new string[FIELD_COUNT] {
+			  board_string( board )
+			, sentinel_string( board )
 			, trackid_string( track_id )
 			, league_string( lt )
 			, sim_string( sim )
 			, personaid_string( persona_id )
-		);
+		} );
 	}
 
 	public static string GetBestLapTimeName( TrackId track_id
@@ -132,7 +176,7 @@
 		, LeaderboardHelper.SimulationMode sim
 		, PersonaId persona_id )
 	{
-		return make_generic_lb_name( "best_laptime", LAPTIME_SENTINEL, track_id, lt, sim, persona_id );
+		return make_generic_lb_name( Board.BestLapTime, track_id, lt, sim, persona_id );
 	}
 
 	/// this and GetRacesCompletedName suffer because some races are not from a leaderboard
@@ -144,7 +188,7 @@
 	{
 		// The track, league and sim arguments are ignored, so the name depends only on the
 		// persona.
-		return make_generic_lb_name( "wins", XP_SENTINEL, null, LeagueType.MAX, LeaderboardHelper.SimulationMode.Unstated, persona_id );
+		return make_generic_lb_name( Board.Wins, null, LeagueType.MAX, LeaderboardHelper.SimulationMode.Unstated, persona_id );
 	}
 
 	public static string GetRacesCompletedName( TrackId track_id
@@ -152,7 +196,48 @@
 		, LeaderboardHelper.SimulationMode is_sim
 		, PersonaId persona_id )
 	{
-		return make_generic_lb_name( "races_completed", XP_SENTINEL, null, LeagueType.MAX, LeaderboardHelper.SimulationMode.Unstated, persona_id );
+		return make_generic_lb_name( Board.RacesCompleted, null, LeagueType.MAX, LeaderboardHelper.SimulationMode.Unstated, persona_id );
+	}
+
+	/// <summary>
+	/// The fields of a leaderboard name. The keys stay encoded as they are in the name.
+	/// </summary>
+	public class NameParts
+	{
+		public Board board;
+		public string track_key;
+		public LeagueType league;
+		public SimulationMode sim_mode;
+		public string persona_key;
+
+		// null asks whether the name has no track or no persona
+		public bool IsForTrack( TrackId track_id ) { return track_key == trackid_string( track_id ); }
+		public bool IsForPersona( PersonaId persona_id ) { return persona_key == personaid_string( persona_id ); }
+	}
+
+	/// <summary>
+	/// Reads a leaderboard name back into its fields. Returns false, with null parts, if the
+	/// string is not a leaderboard name.
+	/// </summary>
+	public static bool TryParseName( string lb_name, out NameParts parts )
+	{
+		parts = null;
+		string[] fields = ( lb_name ?? "" ).Split( SEPARATOR );
+		if ( fields.Length != FIELD_COUNT ) {
+			return false;
+		}
+
+		NameParts found = new NameParts();
+		if ( !parse_field<Board>( fields[0], board_string, out found.board )
+			|| fields[1] != sentinel_string( found.board )
+			|| !parse_field<LeagueType>( fields[3], league_string, out found.league )
+			|| !parse_field<SimulationMode>( fields[4], sim_string, out found.sim_mode ) ) {
+			return false;
+		}
+		found.track_key = fields[2];
+		found.persona_key = fields[5];
+		parts = found;
+		return true;
 	}
 
 }
